When a CANopen Safety remote device is updated, its stored SRDOs are reconciled with the device's object dictionary, but the configuration is already being written while the two sides are still being compared. Refreshed read-only mappings are saved while SRDOs that the device no longer has are still stored, and those are deleted only later.

Please make the reconciliation work out everything that has to change before it touches the configuration. It should then drop the outdated SRDOs first, save the refreshed mappings next, and add the new SRDOs last. Which SRDOs are deleted, refreshed or added must stay the same.

EndUpdateParameters loads the SRDOs from the connector's configuration and from the object dictionary, then compares them by CommObjectIndex. The comparison isn't a pure comparison, though. Configured SRDOs without a counterpart go into srdosMissingInOD for later, whereas a matched SRDO with a read-only mapping on either side gets the dictionary's MappingList and is saved on the spot, inside the first loop. Deletions and additions wait until both loops are done. So one of the three kinds of change is written early and the other two late, and nothing in the logic requires that split.

The consequence is an awkward intermediate state. While the first loop is saving refreshed mappings, the outdated SRDOs are still in the configuration, and the code hasn't yet looked at which dictionary SRDOs are new. If anything fails between those points, the connector is left with new mappings next to entries the device no longer defines. For safety objects I want the opposite: decide everything first, get rid of what is obsolete, and only then write.

The existing comment explains the late deletions by saying that changing newSrdos would break the loops that enumerate or search it. That is true, but newSrdos is only kept up to date by the Remove and Add calls in the last two loops, and nothing reads it after that, since it is a local variable and the method ends there. That bookkeeping serves no purpose. The real reason to defer writes is that the configuration should not change before the comparison is complete, and the code should say that. The name newSrdos misleads as well, because the list holds what is already configured, so I call it configuredSrdos.

I put the pending changes into a small private nested class, SrdoUpdatePlan, with three lists, Deletions, Remappings and Additions, and an ApplyTo method that writes them to a connector. The loops only fill the lists and assign the refreshed mappings, and a single ApplyTo call follows. The smaller alternative is a third local list beside the two existing ones plus another loop at the end. That works, but the write order would then be just the accidental sequence of three loops at the bottom of a long method. With the plan, the order lives in one place whose only job is that order, and EndUpdateParameters reads as load, compare, apply.

Take a configuration with SRDOs at 0x1301, 0x1302 and 0x1303, where only 0x1302 has a read-only mapping, and a dictionary with writable SRDOs at 0x1301 and 0x1302 and a new one at 0x1304. Today the calls are SaveToConfig for 0x1302 from within the first loop, before 0x1303 has even been examined, then DeleteFromConfig for 0x1303, then SaveToConfig for 0x1304. With the plan, both loops finish first and the calls become DeleteFromConfig for 0x1303, SaveToConfig for 0x1302, SaveToConfig for 0x1304. 0x1301 isn't written in either case, so the configured mapping stays. The same three SRDOs are touched by the same operations; only the order and the timing differ.

If both sides hold the same indexes and all mappings are writable, the present code writes nothing, and the new code builds an empty plan whose ApplyTo runs three empty loops. An empty configuration gives only additions, and a dictionary without SRDOs gives only deletions. Within each list the order of discovery is kept, so several additions are still saved in dictionary order.

I still assign the mapping in the first loop and defer only the save. The SRDO being changed is the object loaded from the configuration, and the separate SaveToConfig call strongly suggests that setting MappingList alone stores nothing. That is an inference, as is my assumption that DeleteFromConfig removes only the SRDO it is called on and leaves the other loaded ones able to save themselves. The second point deserves a check, because a refreshed SRDO is now saved after deletions rather than before them. Additions already follow deletions today, which makes trouble unlikely but doesn't prove it for an SRDO loaded earlier.

This doesn't make the update atomic. If a write in ApplyTo throws, the ones before it remain, and the exception leaves the method as it does now. What improves is the state left behind: a failure while saving a refreshed mapping now happens after the outdated SRDOs are gone. A rollback would need a way to restore deleted entries, which goes beyond this request.

A test should use a configuration and dictionary like the mixed example above and pin down the sequence of operations on the connector: deletion, then refreshed mapping, then addition. It should also check that a writable matched SRDO keeps its configured mapping, that a read-only flag on just one side is enough to trigger the refresh, from either side, and that two identical writable sets cause no write at all. The comment at the top of the file describes the reconciliation, so it should state the new order too.

@@ -5,7 +5,8 @@
  * defined by the device's EDS object dictionary, matching them by CommObjectIndex. SRDOs missing
  * from the dictionary are deleted from the configuration, and dictionary SRDOs missing from the
  * configuration are added. Matched SRDOs take the dictionary's mapping when either side's mapping
- * is read-only.
+ * is read-only. The comparison only collects these changes. The configuration is written after the
+ * comparison is complete: deletions first, then updated mappings, then additions.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
@@ -23,47 +24,35 @@
 
 		public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
 		{
-			List<SRDO> newSrdos = SRDOHelper.LoadFromConfig(connector);
+			List<SRDO> configuredSrdos = SRDOHelper.LoadFromConfig(connector);
 			var metaObject = connector.GetDeviceObject().MetaObject;
 			ObjectDictionary od = new EDSFileHelper(metaObject).CreateObjectDirectory();
 
 			var srdosInOD = SRDOHelper.LoadFromOD(metaObject.ObjectGuid, od);
 
-			var srdosMissingInOD = new List<SRDO>();
-			var srdosNotInConfig = new List<SRDO>();
+			var plan = new SrdoUpdatePlan();
 
-			foreach (SRDO srdo in newSrdos)
+			foreach (SRDO srdo in configuredSrdos)
 			{
 				var matchingSrdo = srdosInOD.Find(item => item.CommObjectIndex == srdo.CommObjectIndex);
 				if (matchingSrdo == null)
-					srdosMissingInOD.Add(srdo);
+					plan.Deletions.Add(srdo);
 				else if (matchingSrdo.IsMappingReadOnly || srdo.IsMappingReadOnly)
 				{
 					srdo.MappingList = matchingSrdo.MappingList;
-					srdo.SaveToConfig(connector);
+					plan.Remappings.Add(srdo);
 				}
 			}
 
 			foreach (SRDO srdo in srdosInOD)
 			{
-				var srdoexists = newSrdos.Exists(item => item.CommObjectIndex == srdo.CommObjectIndex);
+				var srdoexists = configuredSrdos.Exists(item => item.CommObjectIndex == srdo.CommObjectIndex);
 				if (!srdoexists)
-					srdosNotInConfig.Add(srdo);
+					plan.Additions.Add(srdo);
 			}
 
-			// Removals and additions run after both comparison loops, because changing newSrdos
-			// while it is being enumerated or searched would break those loops.
-			foreach (SRDO srdo in srdosMissingInOD)
-			{
-				srdo.DeleteFromConfig(connector);
-				newSrdos.Remove(srdo);
-			}
-
-			foreach (SRDO srdo in srdosNotInConfig)
-			{
-				srdo.SaveToConfig(connector);
-				newSrdos.Add(srdo);
-			}
+			// The configuration stays untouched until both comparison loops are done.
+			plan.ApplyTo(connector);
 		}
 
 		public bool GetMatch(IDeviceObject deviceObject, IConnector connector)
@@ -83,5 +72,27 @@
 		public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
 		{
 		}
+
+		// Collects the SRDO changes found by the comparison, so that they can be written to the
+		// connector's configuration together and in a fixed order.
+		private sealed class SrdoUpdatePlan
+		{
+			public readonly List<SRDO> Deletions = new List<SRDO>();
+			public readonly List<SRDO> Remappings = new List<SRDO>();
+			public readonly List<SRDO> Additions = new List<SRDO>();
+
+			public void ApplyTo(IConnector connector)
+			{
+				// Outdated SRDOs go first, so that no mapping is saved while they are still stored.
+				foreach (SRDO srdo in Deletions)
+					srdo.DeleteFromConfig(connector);
+
+				foreach (SRDO srdo in Remappings)
+					srdo.SaveToConfig(connector);
+
+				foreach (SRDO srdo in Additions)
+					srdo.SaveToConfig(connector);
+			}
+		}
 	}
 }
